The incident list can be narrowed by dates, type, state and closed status, but not by what an incident says. Someone who remembers a word from the subject, a contact's surname or a phrase in the notes has to read row after row, and nothing shows how many incidents are listed.

Let users search the list by text across subject, contact, phone or e-mail, and notes, ignoring case and accents and combined with the existing filters. Show how many incidents are listed, and how many the text left out. The search should be unavailable while an incident is being edited.

The list is filled in two ways. `Cargar` adds everything that `ObtenerIncidenciasCliente` returns for the client, and `AplicarFiltros` adds everything that `ObtenerIncidenciasFiltradas` returns for a client, a start date, an end date, a type, a state and a closed flag. None of those six arguments concerns the wording of the incident. Whatever the repository hands back goes straight into `_items`, so a user who only remembers a word has nothing to narrow the list with.

The second gap is feedback. When the filtered query returns nothing, the `if (_items.Count > 0)` branch is skipped, so the grid goes empty while the form keeps the previous record, as the comment there says. There is no sign of how many incidents are listed in any case. A text search makes this worse, because a mistyped word is an easy way to reach an empty grid, and the user cannot tell whether the word or the date range is to blame.

I apply the text in the loop that copies `datos` into `_items`. The obvious alternative is a seventh argument on the repository method, but that means touching the data access and its query for something that works on rows already in memory. The rows are full `CrmIncidencia` objects: the first one becomes `_actual` and is loaded into the form without another fetch, so the notes are probably filled in as well. That is worth confirming in the repository before relying on it.

The comparison goes through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. A plain ordinal, case-insensitive `Contains` would be shorter, but these texts are in Spanish and people type "averia" for "Avería" all the time. With both options the two are equal, whether the accent is in the stored text or in what the user types. One consequence is that "ñ" and "n" are probably treated as the same letter too, which for a search costs at most an extra row.

I split the input on white space and require every word to appear in at least one of the four fields, not necessarily the same one. Matching the whole input as a single phrase would fail on the most natural query, a topic plus a surname, since those live in the subject and the contact. The order of the words does not matter either. The price is that an exact phrase cannot be requested, which seems acceptable for the list of one client.

Take a client with two incidents inside the chosen dates: subject "Avería caldera" with contact "García", and subject "Revisión anual" with contact "López". Today pressing the search button lists both, whatever the user has in mind. With "averia garcia" in the new box, the words become "averia" and "garcia"; the first incident has one in the subject and the other in the contact, so it stays. The second has neither and is left out. The summary reads "Incidencias: 1 de 2".

With "calentador" on the same data, no field contains the word, so the grid is empty and the summary reads "Incidencias: 0 de 2". That tells the user that two incidents satisfy the dates and the other filters and that the word excluded them. If the date range were at fault, the text would be "Incidencias: 0 de 0". The form still keeps the earlier record in both cases, as it does now, because I leave that branch alone.

An empty box has to give what the filters give today. `Split` with `RemoveEmptyEntries` yields an empty array for an empty or blank text, and `All` over an empty array is true, so every row of `datos` goes in, in the same order. In that case I pass no total and the summary is just "Incidencias: 2", since a second number would only repeat the first.

The full load has to refresh the summary as well, otherwise the count from an earlier search would sit above a complete list. `Cargar` does not look at any filter and I keep it that way, so the text stays in its box while the whole list is displayed, as the dates and codes already do. The summary, now without the "de" part, at least makes it plain that no text is being applied. The call sits right after the loop, so it also covers a client without incidents, which shows zero.

For the position, I dock a row at the top of the space left by the filter column instead of adding more controls to that column. The column already stacks its filters and its button vertically, and another label, box, button and count would risk pushing the search button out of sight in a short window. Docking the row after `filtros` and before the grid keeps it to the left of the column and directly above the rows it affects. The grid, added last, still takes what remains.

The search runs on Enter, from the existing search button, and from a clear button that empties the box and applies the filters again. I decide against filtering on each keystroke, because `AplicarFiltros` queries the repository every time it runs, and one query per letter is a poor trade for a small convenience. Clearing is equivalent to searching with an empty box, so after a full load it narrows the list to the current dates and codes; that follows from reusing the same method.

Editing needs care. `AplicarFiltros` replaces `_actual` with the first result and reloads the form without checking `_editando`, so a search started in the middle of an edit would throw away what has been typed. I do not want the new row to be one more way to do that, so `SetEditando` disables it whenever editing is on and enables it again afterwards. The existing search button in the filter column keeps its present behaviour; changing when it is available is a separate decision.

The constructor is untouched, so code that opens the window compiles and passes the same three arguments. The supplier module opens this same window with its own title, which means suppliers get the search and the count too, and that suits them just as well. The new texts go through `T` with Spanish fallbacks, so they should appear sensibly even before the translation keys exist.

Tests should pin the word matching first: "averia" finds "Avería", two words found in different fields match, one missing word rejects the row, and blank input keeps every row in order. Then the window: a search with text shows both counts, a full load afterwards shows only one, and Enter gives the same list as the button. Last, the search row is disabled after entering edit mode and enabled again after leaving it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -83,6 +84,13 @@
     private RadioButton _rbCerradoNo = null!;
     private RadioButton _rbCerradoSi = null!;
     private RadioButton _rbCerradoTodos = null!;
+    /// <summary>
+    /// Row above the grid with the text search; `SetEditando` disables it as a whole, because a
+    /// search replaces the record shown in the form.
+    /// </summary>
+    private Grid _barraTexto = null!;
+    private TextBox _fTexto = null!;
+    private TextBlock _lblResumen = null!;
     /// <summary>
     /// The order matters: `CrearLayout` must build every control before `Cargar` fills them, and
     /// `SetEditando` relies on the lookup buttons created by `CrearTabGeneral`.
@@ -209,6 +217,10 @@
         filtros.Children.Add(go);
         DockPanel.SetDock(filtros, Dock.Right);
         root.Children.Add(filtros);
+        // Docked after the filter column, so it only spans the width of the grid below it.
+        _barraTexto = CrearBarraTexto();
+        DockPanel.SetDock(_barraTexto, Dock.Top);
+        root.Children.Add(_barraTexto);
         _grid = new DataGrid
         {
             AutoGenerateColumns = false,
@@ -299,6 +311,7 @@
         _items.Clear();
         foreach (var i in _repository.ObtenerIncidenciasCliente(_codCliente))
             _items.Add(i);
+        MostrarResumen();
         // With rows, the first one becomes current; with none, a blank record is prepared without
         // leaving browse mode or switching tabs.
         if (_items.Count > 0) { _grid.SelectedItem = _items[0]; _actual = _items[0]; }
@@ -314,11 +327,82 @@
         bool? cerrado = _rbCerradoTodos.IsChecked == true ? null : _rbCerradoSi.IsChecked == true;
         var datos = _repository.ObtenerIncidenciasFiltradas(_codCliente, desde, hasta, _fTipo.Text?.Trim() ?? string.Empty, _fEstado.Text?.Trim() ?? string.Empty, cerrado);
         _items.Clear();
+        // The repository filters by dates and codes only; the text is checked here, on the rows it
+        // returns. A blank text gives no words and keeps them all.
+        string[] palabras = (_fTexto.Text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int total = 0;
         foreach (var r in datos)
-            _items.Add(r);
+        {
+            total++;
+            if (ContienePalabras(r, palabras))
+                _items.Add(r);
+        }
+        if (palabras.Length > 0) MostrarResumen(total);
+        else MostrarResumen();
         // When nothing matches, the grid empties but `_actual` and the form keep showing the
         // previous record.
         if (_items.Count > 0) { _grid.SelectedItem = _items[0]; _actual = _items[0]; CargarPantalla(); }
+    }
+    /// <summary>
+    /// Builds the text search row: label, box, clear button and the count of listed incidents.
+    /// </summary>
+    private Grid CrearBarraTexto()
+    {
+        var barra = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+            Margin = new Thickness(8, 6, 8, 0)
+        };
+        _fTexto = Txt(double.NaN);
+        ToolTip.SetTip(_fTexto, T("CRM.Filter.Text.Tip", "Busca en asunto, contacto, tel. o correo y observaciones"));
+        // Searches on Enter rather than on each keystroke, since every search queries the
+        // repository.
+        _fTexto.KeyDown += (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.Enter) return;
+            e.Handled = true;
+            AplicarFiltros();
+        };
+        var limpiar = new Button
+        {
+            Content = T("CRM.Filter.Clear", "Limpiar"),
+            Height = 28,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Only the text is cleared; the other filters are applied again as they stand.
+        limpiar.Click += (_, _) =>
+        {
+            _fTexto.Text = string.Empty;
+            AplicarFiltros();
+            _fTexto.Focus();
+        };
+        _lblResumen = Label(string.Empty);
+        Add(barra, Label($"{T("CRM.Filter.Text", "Texto")}:"), 0, 0);
+        Add(barra, _fTexto, 0, 1);
+        Add(barra, limpiar, 0, 2);
+        Add(barra, _lblResumen, 0, 3);
+        return barra;
+    }
+    /// <summary>
+    /// True when every word appears in some text field of the incident, not necessarily the same
+    /// one; case and accents are ignored, so "averia" finds "Avería".
+    /// </summary>
+    private static bool ContienePalabras(CrmIncidencia incidencia, string[] palabras)
+    {
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var campos = new[] { incidencia.Asunto, incidencia.Contacto, incidencia.Tel, incidencia.Observaciones };
+        return palabras.All(p => campos.Any(c => c != null && comparador.IndexOf(c, p, opciones) >= 0));
+    }
+    /// <summary>
+    /// Shows how many incidents are listed; `total` is given only for a text search and tells how
+    /// many the other filters let through, as in "Incidencias: 3 de 12".
+    /// </summary>
+    private void MostrarResumen(int? total = null)
+    {
+        string resumen = $"{T("CRM.Filter.Count", "Incidencias")}: {_items.Count}";
+        if (total != null) resumen += $" {T("CRM.Filter.Of", "de")} {total}";
+        _lblResumen.Text = resumen;
     }
     /// <summary>
     /// With `soloPreparar` set, only the form is filled with defaults; otherwise the window also
@@ -480,6 +564,9 @@
         _btnTipoLookup.IsHitTestVisible = value;
         _btnEstadoLookup.IsEnabled = value;
         _btnEstadoLookup.IsHitTestVisible = value;
+        // The text search works the other way round: it reloads the form, so it is only available
+        // while browsing.
+        _barraTexto.IsEnabled = !value;
     }
     /// <summary>
     /// Runs only in edit mode, so browsing keeps the description stored with the record; an empty
